After a skill's animation ends while its entity still has reserved states, the player stays in the skill state until they all drain. If one is never released, for example because a server message is lost, the player never returns to Idle.

Bound that wait. The skill should end after about three seconds of game time in which no reserved state is released, with a warning in the crash log and console. Skills that are still draining must keep their time, and subclasses should be able to choose the limit. If no skill is held any more, the wait should end too.

The weak spot is the hand-over between the end of the animation and the return to Idle. When the finish event arrives and the entity still has reserved states, the state only sets bOperationFinished to true. After that, OnUpdateState looks once per frame for an entity whose iReservedStateCount is zero or less, and nothing else in that check can end the wait.

The comment beside the flag explains why the wait exists: damage messages from the server can arrive late. That reason is sound, and I want to keep it. But it treats late and never as the same thing. A message that never comes leaves the count above zero, the condition stays false on every frame, and the player stands in a finished skill with no way out from this check.

The update condition has a second, quieter hole. It requires kActivatedSkill to be non-null, while the finish event treats a null skill as a reason to finish at once. If the held skill is set to null during the wait, the flag stays true and the condition can never pass. Both places ask the same question, so I want one answer: a small helper returns the reserved count, or 0 when no skill is held, and both use it.

The simplest remedy would be to ignore reserved states and go to Idle when the clip ends. That throws away the protection against late messages, so I reject it. A fixed deadline counted from the end of the animation is better, but it treats a skill with several hits still trickling in the same as one that has gone silent. What really tells me that something is lost is lack of progress, so I measure the time since a reserved state was last released.

Progress needs a careful definition. Comparing with the previous frame's count would let a count that moves from 1 to 2 and back to 1 look like a release, and a pattern like that could renew the wait for ever. I therefore keep the lowest count seen during the wait and restart the clock only when the count falls below it. Since that low mark only goes down while one skill is held, the number of renewals is limited by the count at the start, and so the whole wait is limited as well.

For the clock I considered Time.realtimeSinceStartup, which the cancel window already uses. It keeps running while the game is paused or the application is suspended, so on resume the limit could be used up before any queued message has been handled. Summing Time.deltaTime avoids this: it stands still when the time scale is zero, and Unity caps it per frame at the maximum delta time. A wait measured this way covers time the game has actually been running.

Take a skill whose animation ends with two reserved states, where one is released about a second later and the other never is. Under the present lines the flag becomes true, the count settles at 1, and the test for zero or less fails on every frame without end. Under the new lines the low mark starts at 2, drops to 1 at about one second and clears the clock, and three seconds later, roughly four after the animation ended, the state logs the leftover count of 1 and calls OperationFinished.

Now take the healthy case, one reserved state released half a second after the clip ends. Today the next poll sees zero, clears the flag and finishes. With the new code the clock reaches about 0.5, well below 3, and the next poll sees a pending count of 0, skips the timing and finishes in the same way. A skill that ends with nothing reserved never starts a wait, because the finish event still calls OperationFinished directly.

The finish event may come more than once, since a looping clip could report its end on each pass. If every report restarted the clock, a clip shorter than three seconds would defeat the limit. So starting the wait does nothing when bOperationFinished is already true. If the count has reached zero by the time of the second report, the event still finishes at once, as it does now.

SetActivatedSkill also touches the measurement, because the low mark belongs to one particular entity. When a different skill is set during a wait, the old mark means nothing, so the clock and the mark start again from the new skill's count. Setting the same skill again leaves both alone, otherwise repeated requests for one skill could stretch the wait. I know that LDPlayerController sets the skill and then asks for the skill state with SetControlState, so in the ordinary path this reset simply happens before entry.

Leaving the state has to clear the new values together with bOperationFinished and fCancelableTime. I do that after kActivatedSkill has become null, so the helper yields 0 for the low mark and the next use starts clean. LDPlayerController also reads ValidateCancelCondition, and the cancel deadline plays no part in the new wait, so the answer it gets follows the same rule as before.

The limit is a virtual method returning 3 seconds, in the same manner as CheckCancelationBounds, which subclasses may already override. A skill state that expects slower answers can raise it, and a value of zero or less turns the limit off and restores the unlimited wait. I prefer this to a public field, because the fields here describe a single use and are reset on leave, while the limit is a policy of the class. Three seconds is my judgement of what is generous for a late message and still bearable for a player.

When the limit is reached, something has gone wrong, so it should not pass silently. The warning goes to both Util.AddCrashLog and Debug.LogWarning and carries the count that was left. What I still have to check is how the entity behaves when its animation is finished with reserved states outstanding. Probably this can already happen when another state interrupts a skill, but if the leftover count survives into the next use, that use could start a wait of its own, and a message arriving after the limit must be harmless too.

A test should pin down the four outcomes that matter: a drained count finishes without a warning, a stuck count finishes once the limit has passed and warns once, a release shortly before the limit buys a fresh three seconds, and a null skill during the wait finishes on the next update. Beyond those, it is worth checking that a repeated finish event does not extend the wait, that a count going from 1 to 2 and back does not either, and that an override returning 0 keeps waiting.

@@ -3,7 +3,9 @@
  * because OnEnterState dereferences it. Entry sets an optional cancel deadline and plays
  * SkillAction. Notifies advance the skill entity and spawn its effects. When the animation
  * finishes, the state returns to Idle at once, or later from OnUpdateState once the entity's
- * reserved states reach zero. Leaving finishes the entity, resets the fields, clears
+ * reserved states reach zero. That wait is bounded: when no reserved state is released for
+ * GetReservedStateWaitLimit seconds, the state logs a warning and returns to Idle anyway.
+ * Leaving finishes the entity, resets the fields, clears
  * UseSkillSlotIndex and invokes OnUseSkillEnd.
  */
 using UnityEngine;
@@ -15,10 +17,19 @@
     /// </summary>
     public LDSkillEntity kActivatedSkill = null;
     /// <summary>
-    /// Marks a finished animation whose Idle transition waits for reserved states to drain.
+    /// Marks a finished animation whose Idle transition waits for reserved states to drain or for
+    /// the wait to expire.
     /// </summary>
     public bool bOperationFinished = false;
     /// <summary>
+    /// Game time in seconds waited since a reserved state was last released.
+    /// </summary>
+    protected float fReservedWaitTime = 0.0f;
+    /// <summary>
+    /// Lowest reserved state count seen during the wait; only a drop below it counts as progress.
+    /// </summary>
+    protected int iReservedWaitLowest = 0;
+    /// <summary>
     /// Deadline in realtime seconds; 0 means no window.
     /// </summary>
     public float fCancelableTime = 0.0f;
@@ -34,6 +45,23 @@
     public virtual bool CheckCancelationBounds()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Seconds of game time a finished skill may wait without any reserved state being released.
+    /// Subclasses can change it; 0 or less waits without limit.
+    /// </summary>
+    public virtual float GetReservedStateWaitLimit()
+    {
+        return 3.0f;
+    }
+
+    /// <summary>
+    /// Reserved states of the held skill; 0 when no skill is held.
+    /// </summary>
+    protected int GetPendingReservedCount()
+    {
+        return (kActivatedSkill != null) ? kActivatedSkill.iReservedStateCount : 0;
     }
 
     public override void OnAnimationEvent(string strEventName)
@@ -88,16 +116,23 @@
         if (strEventName == EnumUtility.GetEnumNameByType(Controller.AnimationEvent.Event_AnimWasFinished))
         {
             // Reserved states still pending defer the finish to OnUpdateState.
-            if (kActivatedSkill == null || kActivatedSkill.iReservedStateCount <= 0)
+            if (GetPendingReservedCount() <= 0)
                 OperationFinished();
             else // 서버 지연 등으로 스킬 대미지 메시지 등이 늦게 덜어올것에대한 예방 조치..
-                bOperationFinished = true;
+                BeginReservedStateWait();
         }
     }
 
     public virtual void SetActivatedSkill(LDSkillEntity kSkillEntity)
     {
+        bool bSkillChanged = kActivatedSkill != kSkillEntity;
         kActivatedSkill = kSkillEntity;
+
+        // The wait is measured on the skill now held; setting the same skill must not extend it.
+        if (bSkillChanged == true)
+        {
+            ResetReservedStateWait();
+        }
     }
 
     public virtual bool ValidateCancelCondition()
@@ -107,6 +142,23 @@
         return (fCancelableTime > 0 && fCancelableTime > Time.realtimeSinceStartup) ? true : false;
     }
 
+    protected void BeginReservedStateWait()
+    {
+        // The end of a clip can be reported again; a running wait must not start over.
+        if (bOperationFinished == true)
+        {
+            return;
+        }
+        bOperationFinished = true;
+        ResetReservedStateWait();
+    }
+
+    protected void ResetReservedStateWait()
+    {
+        fReservedWaitTime = 0.0f;
+        iReservedWaitLowest = GetPendingReservedCount();
+    }
+
     public override void OnEnterState()
     {
         base.OnEnterState();
@@ -123,6 +175,26 @@
         SetAnimationState(LDControlState.AnimationState.State_SkillAction);
     }
 
+    /// <summary>
+    /// Advances the wait by one frame and returns true once it has expired.
+    /// </summary>
+    protected bool UpdateReservedStateWait(int iPendingCount)
+    {
+        if (iPendingCount < iReservedWaitLowest)
+        {
+            // A reserved state was released, so the entity gets the full limit again.
+            iReservedWaitLowest = iPendingCount;
+            fReservedWaitTime = 0.0f;
+            return false;
+        }
+
+        // Scaled frame time stands still while the game is paused.
+        fReservedWaitTime += Time.deltaTime;
+
+        float fWaitLimit = GetReservedStateWaitLimit();
+        return fWaitLimit > 0.0f && fReservedWaitTime >= fWaitLimit;
+    }
+
     public override void OnLeaveState()
     {
         base.OnLeaveState();
@@ -134,6 +206,7 @@
         bOperationFinished = false;
         kActivatedSkill = null;
         fCancelableTime = 0.0f;
+        ResetReservedStateWait();
 
         // The callback runs after every field has been reset.
         kLDPlayerController.UseSkillSlotIndex = -1;
@@ -147,12 +220,26 @@
     {
         base.OnUpdateState();
 
-        // Polled each frame until the entity has no reserved states.
-        if (bOperationFinished == true && kActivatedSkill != null && kActivatedSkill.iReservedStateCount <= 0)
-        {
-            bOperationFinished = false;
-            OperationFinished();
-        }
+        if (bOperationFinished == false)
+        {
+            return;
+        }
+
+        // Polled each frame until no reserved states are left or the wait has expired.
+        int iPendingCount = GetPendingReservedCount();
+        if (iPendingCount > 0)
+        {
+            if (UpdateReservedStateWait(iPendingCount) == false)
+            {
+                return;
+            }
+            string strMessage = "LDControlState_Skill::OnUpdateState - Reserved states were not released in time. Pending : " + iPendingCount;
+            Util.AddCrashLog(strMessage);
+            Debug.LogWarning(strMessage);
+        }
+
+        bOperationFinished = false;
+        OperationFinished();
     }
 
     public virtual void OperationFinished()
